Maneuver reports can be written out as '#'-separated lines, but nothing reads such a line back. A tool that reopens a saved log has to split the fields itself and guess at the rules. The manager should be able to take one saved line and restore the type, level, description and sound path exactly as they were written. It should refuse lines that are not maneuver lines or whose numbers do not fit a byte.

Today the class only moves in one direction. Procees_Byte_Recieved builds a report from the type byte, the level byte and a terminator of 41. Get_Manuver_Data_To_Save_To_File then writes the current fields as '4#type#level#description#path#'. No code turns such a line back into a Manuver_Report_Data. As far as I can tell from the program, callers only ever create lines: one caller puts its own data object into Manuver_Data and asks for the save string. The format belongs to this class, so the matching reader belongs here too, not scattered across whoever opens a log.

I will add a public method, Load_Manuver_Data_From_Saved_Line, that returns a bool. It trims a trailing carriage return or newline and splits on '#'. It needs at least five fields with the first being "4". Type and level must pass byte.TryParse. If any check fails, it returns false before touching anything, so the stored report stays as it was. Only after every check passes does it call Reset and write the four fields. The '#' after the path yields a sixth, empty field, and the reader ignores it.

The code offers another route: store only type and level, then run Update_Manuver_Description_And_Sound to refill the text and path. I am not taking it. A saved line records what was actually announced, and reading it back should reproduce that. Running the lookup again would silently swap in different strings if the tables ever change.

Calling Reset first means Current_State returns to 0 and Manuver_Data_Valid becomes false. I am leaving the flag that way on purpose. Its doc comment ties it to a received terminator of 41, and a loaded line is not a received report. The next byte from the stream starts a fresh report, exactly as after any other Reset. As everywhere else in this class, the data goes into the shared Manuver_Data object, so anyone holding that reference sees the loaded values. A null line returns false instead of throwing. The header comment at the top of the file describes the writer but no reader, so I will extend it to mention the reader.

Examples:
- "4#2#3#BREAKING IN HIGH LEVEL#C:\WAVES\BREAKING_HIGH.wav#" returns true. It sets type 2 and level 3, with that text and path exactly as written.
- "4#0#0###", the line produced after a Reset, returns true with type 0, level 0 and empty text and path. Saving again gives the same line.
- "4#300#1###" returns false because 300 does not fit a byte, and the current report is unchanged.
- A line starting with "5#" returns false.

Before this change, none of these inputs had any counterpart in the class. Tests should cover:
- Writing any report and reading it back gives the same type, level, description and path.
- A malformed line leaves the previous values in place.
- After a successful load, Current_State is 0 and Manuver_Data_Valid is false.

@@ -4,7 +4,8 @@
  * terminator. At that point Update_Manuver_Description_And_Sound fills the text and path from
  * nested switches on type and level, and Manuver_Data_Valid is set. All results go into the one
  * Manuver_Data object that Reset clears, so they must be read before the next report's first byte
- * arrives. Get_Manuver_Data_To_Save_To_File turns the current fields into a '#'-separated line.
+ * arrives. Get_Manuver_Data_To_Save_To_File turns the current fields into a '#'-separated line,
+ * and Load_Manuver_Data_From_Saved_Line reads such a line back into those fields.
  */
 namespace Data_Types
 {
@@ -119,6 +120,45 @@
         return(Result_String);
       }
   
+      /// <summary>
+      /// Reads a line in the format written by Get_Manuver_Data_To_Save_To_File back into
+      /// Manuver_Data, keeping the stored description and path as written. Returns false and leaves
+      /// the report untouched when the leading field is not 4 or the type or level is not a number
+      /// from 0 to 255. On success the manager is Reset first, so the state returns to 0 and
+      /// Manuver_Data_Valid stays false, since no terminator was received.
+      /// </summary>
+      public bool Load_Manuver_Data_From_Saved_Line(string Line)
+      {
+        if(	Line == null	)
+        {
+          return(false);
+        }
+
+        string[] Fields = Line.TrimEnd('\r', '\n').Split('#');
+        byte Type;
+        byte Level;
+
+        // Five fields are needed: the leading 4, type, level, description and path. The empty
+        // field after the final '#' is ignored.
+        if(	Fields.Length < 5 || Fields[0] != "4"	)
+        {
+          return(false);
+        }
+
+        if(	!byte.TryParse(Fields[1], out Type) || !byte.TryParse(Fields[2], out Level)	)
+        {
+          return(false);
+        }
+
+        Reset();
+        Manuver_Data.Manuver_Type = Type;
+        Manuver_Data.Manuver_Level = Level;
+        Manuver_Data.Manuver_Description = Fields[3];
+        Manuver_Data.Manuver_Sound_File_Path = Fields[4];
+
+        return(true);
+      }
+
       /// <summary>
       /// Maps Manuver_Type, then Manuver_Level, to a description and a sound path. Every branch
       /// writes both, so values from a previous report never survive.
